Each skill record carries its name and comment in nine languages besides the base text, but NSL_name and NSL_comment can only return the base strings. A screen that wants the French name has to choose the right field itself and deal with blanks itself. Let callers pass a language code to NSL_name and NSL_comment and get that language's text. Letter case and a region suffix such as "pt-BR" should not matter. An unknown or empty code, or a record with no text in that language, should give the base string. Calls without a code must behave as they do today.

The record stores a base name and a base comment, and next to them a copy of each string per language, such as name_en and comment_en. The two accessors, NSL_name and NSL_comment, ignore those copies: each body is a single return of the base field. So the translations travel with the record, yet the methods meant for reading its text offer no way to reach them.

The copies are public, so a caller can read name_fr directly. That pushes two decisions onto every caller: which field belongs to the wanted language, and what to show when that field is blank. If several screens each answer those questions for themselves, they will sooner or later answer them differently. The record owns both the base string and the copies, so it is the natural place to answer once.

I keep the accessor names and give each a second form that takes a language code. The form without arguments stays exactly as it is, which matters because it is in use: the hero list screens put NSL_comment() straight into a label, and the enchant level name is built from NSL_name() plus a suffix. Those calls still bind to the same bodies and get the same strings.

The argument is a string code because the fields already speak that vocabulary. The suffixes en, zh, ja, ar, fr, de, it, pt and es are ordinary two-letter language codes, so the mapping from argument to field can be read off the names. The program probably has a language type of its own as well, and turning its values into codes would be the caller's job; how that is best done still has to be checked on the calling side.

Inside each accessor I use a plain switch with one case per language. Looking the field up by building a name like "name_" plus the code and using reflection would be shorter, but a renamed field would then fail only at run time. With the switch, a rename that misses one of these cases does not compile. The price is two parallel lists of nine cases, so the comment over the per-language fields says that a new language needs a case in both.

Codes rarely arrive in one tidy shape. A culture name may be "pt-BR", another source may write "zh_CN", and somebody may pass "FR". I reduce all of them to one form before the switch: everything from the first hyphen or underscore onwards is cut off, and the rest is lower-cased. Keeping this in one helper means that the name and the comment can never disagree about what a code means.

The lower-casing has to be culture-independent. Under a Turkish culture, the ordinary lower-casing of "IT" produces a dotless i, which would not match the "it" case, and Italian would quietly turn into the base text on some devices. ToLowerInvariant avoids that, and the language code is an identifier rather than display text, so invariant rules are the right ones anyway.

The fallback is decided for each string separately. Suppose a record has name "Base Strike", comment "Base text", name_fr "Frappe" and an empty comment_fr. Today the accessors can only return "Base Strike" and "Base text". With the new form, NSL_name("fr-CA") is reduced to "fr" and returns "Frappe", while NSL_comment("fr-CA") finds the empty copy and returns "Base text". A mixed pair is not ideal, but it beats a blank description or hiding a translated name.

A second example is a code the record knows nothing about. NSL_name("ko") reaches the default branch and returns "Base Strike", the same value as NSL_name(). A null or empty code is turned into an empty key first, so it lands in the same branch and does not throw. I prefer this to an exception because the result is text for display, and the base string is always a sensible thing to display.

Null and empty copies count alike as missing. A copy that holds only spaces counts as text and is returned as it stands; I do not want the accessor to judge content beyond whether there is any. If the base string itself is null, the fallback returns null, which is what the form without arguments gives in that situation too, so no new guarantee is implied there.

Cutting the suffix has one consequence worth knowing. "zh-Hans" and "zh-Hant" both end up at the single zh copy, because the record has only one Chinese name and one Chinese comment. The same holds for European and Brazilian Portuguese. That follows from the stored fields, and the accessor cannot be finer than they are. Surrounding spaces are not trimmed, so " fr" is treated as unknown and yields the base text.

Nothing about the stored form is involved. The new code only reads fields; it declares none, touches no key and assigns nothing on the record. Existing data therefore keeps its shape. The fallback reads the base field at the moment of the call, so when GetFromLS has just replaced name and comment from its list, a later lookup for a missing language returns the replaced strings and not older ones.

Several comments have to move along with this. The one on NSL_comment says that, together with NSL_name, it returns the raw field, which from now on is true only of the forms without a code, so it has to say so. The notes on the base name and on the per-language copies should mention their new roles, the base comment deserves a matching note, and the summary at the top should describe the lookup beside the two storage paths.

A test should fill every copy with a distinct string and check all nine codes for both accessors, since the likeliest slip in such a switch is one case that returns its neighbour's field. Beyond that it should pin down "PT-br" and "zh_CN", a null code, an empty code and an unknown one, a record with a name but no comment in the chosen language, and the forms without arguments still returning the base strings when every copy is filled.

@@ -5,6 +5,8 @@
  * rewrapped on load. A second path moves only the base name and comment through a P3TILSBase:
  * SetToLS writes them as a two-item list in fixed order, and GetFromLS reads them back by
  * position, but only when both sides carry the same index.
+ * For display, NSL_name and NSL_comment return the base strings, or, when given a language code,
+ * the copy for that language with the base string as fallback.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Base-language name: GetObjectData and the constructor carry it under the key "name", and the
-	/// ClearLS/SetToLS/GetFromLS path handles it too.
+	/// ClearLS/SetToLS/GetFromLS path handles it too. NSL_name falls back to it when the requested
+	/// language has no name of its own.
 	/// </summary>
 	public string		name;
 	/// <summary>
@@ -42,6 +45,10 @@
 	public int			target;
 	public int			range_type;
 	public int			req_ele_level;
+	/// <summary>
+	/// Base-language comment, the fallback of NSL_comment when the requested language has no comment
+	/// of its own.
+	/// </summary>
 	public string		comment;
 	public int			icon_name;
 	public ObscuredInt	grade;
@@ -52,7 +59,8 @@
 
 	/// <summary>
 	/// Per-language copies are serialized under their own keys only; ClearLS, SetToLS and GetFromLS
-	/// never touch them, just name and comment.
+	/// never touch them, just name and comment. NSL_name and NSL_comment pick from them by language
+	/// code, so a language added here also needs a case in both of those methods.
 	/// </summary>
 	public string		name_en;
 	public string		comment_en;
@@ -205,10 +213,51 @@
 	public string NSL_name()
 	{ return name;}
 	/// <summary>
-	/// Together with NSL_name, returns the raw field, one of the two strings the LS methods move.
+	/// Name for a language code such as "fr" or "pt-BR". Returns the base name when the code is empty
+	/// or has no case below, and when this record holds no name in that language.
+	/// </summary>
+	public string NSL_name(string languageCode)
+	{
+		switch (ToLanguageKey(languageCode))
+		{
+		case "en":	return PickText(name_en, name);
+		case "zh":	return PickText(name_zh, name);
+		case "ja":	return PickText(name_ja, name);
+		case "ar":	return PickText(name_ar, name);
+		case "fr":	return PickText(name_fr, name);
+		case "de":	return PickText(name_de, name);
+		case "it":	return PickText(name_it, name);
+		case "pt":	return PickText(name_pt, name);
+		case "es":	return PickText(name_es, name);
+		default:	return name;
+		}
+	}
+	/// <summary>
+	/// Together with NSL_name without a code, returns the raw field, one of the two strings the LS
+	/// methods move.
 	/// </summary>
 	public string NSL_comment()
 	{ return comment;}
+	/// <summary>
+	/// Comment for a language code, chosen by the same rules as NSL_name with a code. The fallback is
+	/// decided per string, so a record can give a translated name and the base comment.
+	/// </summary>
+	public string NSL_comment(string languageCode)
+	{
+		switch (ToLanguageKey(languageCode))
+		{
+		case "en":	return PickText(comment_en, comment);
+		case "zh":	return PickText(comment_zh, comment);
+		case "ja":	return PickText(comment_ja, comment);
+		case "ar":	return PickText(comment_ar, comment);
+		case "fr":	return PickText(comment_fr, comment);
+		case "de":	return PickText(comment_de, comment);
+		case "it":	return PickText(comment_it, comment);
+		case "pt":	return PickText(comment_pt, comment);
+		case "es":	return PickText(comment_es, comment);
+		default:	return comment;
+		}
+	}
 
 	/// <summary>
 	/// Clears only name and comment, the same pair SetToLS and GetFromLS handle. The fields are
@@ -258,4 +307,32 @@
 		// end throws.
 		comment				= obj.listString[1];
 	}
+
+	/// <summary>
+	/// Reduces a language code to the lower-case form used by the per-language field suffixes: "FR",
+	/// "fr-CA" and "fr_FR" all become "fr". A null or empty code becomes an empty string.
+	/// </summary>
+	private static string ToLanguageKey(string languageCode)
+	{
+		if (string.IsNullOrEmpty(languageCode))
+		{
+			return string.Empty;
+		}
+
+		int suffixStart = languageCode.IndexOfAny(new char[] { '-', '_' });
+		if (suffixStart >= 0)
+		{
+			languageCode = languageCode.Substring(0, suffixStart);
+		}
+		// Invariant, because a Turkish culture would lower "IT" to a dotless i and miss the "it" case.
+		return languageCode.ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Returns text, or baseText when text is null or empty.
+	/// </summary>
+	private static string PickText(string text, string baseText)
+	{
+		return string.IsNullOrEmpty(text) ? baseText : text;
+	}
 }
